Stack frames that pass through generic code are hard to read. A parameter of type List shows up as List`1 with no hint of what it holds, generic methods do not say that they are generic, and declaring types carry the same backtick marker. Parameter types without a namespace are printed with a stray leading dot, and nested parameter types do not say which type they belong to.

Method names and parameter lists should show type arguments the way C# source does, name the enclosing types, and drop the stray dot. Ordinary non-generic, non-nested names should read as they do today.

A frame built from a System.Diagnostics.StackFrame settles its text in the constructor. The method name is the declaring type's FullName, a dot and the method's Name, and the parameter text comes from GenerateMethodParametersString. Both take what reflection returns almost untouched, and reflection names are meant for metadata lookup rather than for reading.

The clearest symptom is generics. Type.Name for a constructed list is List`1, so the parameter text states the arity and drops the one thing a reader wants, the element type. FullName of a generic declaring type carries the same marker, and Name of a generic method carries nothing at all, so overloads that differ only in being generic look alike in the method name.

The namespace condition has a separate fault. It compares parameterType.Namespace with string.Empty, but Type.Namespace is documented to return null for a type in the global namespace. Null differs from the empty string, so the branch runs, formats null as nothing and leaves a bare dot. Unity scripts are often declared without a namespace, so this is an everyday case rather than a curiosity. Any helper that writes a namespace has to treat null and empty alike.

Nesting is the third gap. The parameter code joins Namespace and Name, and for a nested type neither mentions the enclosing type. A Slot nested in Inventory is printed as just Slot if it is an enum, and two different nested Slot types cannot be told apart. The declaring type of the method does better, because FullName joins nested names with a plus sign. I want parameters to follow that existing convention instead of introducing a second separator.

Take a method Spawn with a type parameter T, declared on Game.Registry with a type parameter K, taking a List of T called pool and a Player called owner, where Player has no namespace. Today the name is Game.Registry`1.Spawn and the parameters are (System.Collections.Generic.List`1 pool, .Player owner). With the new code the name is Game.Registry<K>.Spawn<T> and the parameters are (System.Collections.Generic.List<T> pool, Player owner).

A second example checks what should hold still. Suppose a method takes a Dictionary of string to int called counts, an enum Slot nested in a class Inventory called slot, an int array called order and an out int called moved. The present lines give (System.Collections.Generic.Dictionary`2 counts, Slot slot, System.Int32[] order, Int32 ByRef moved). The new lines give (System.Collections.Generic.Dictionary<System.String, Int32> counts, Inventory+Slot slot, System.Int32[] order, Int32 ByRef moved). Only the first two entries differ, and those are exactly the ones that withhold something now.

That example also shows why the namespace rule is passed in as a flag. At present a namespace is written only when the parameter type is a class, so a plain int is Int32, while an int array, being a class itself, is System.Int32[]. If the helper asked the element type again, the array would lose its prefix and ordinary frames would change for no reason. So the caller decides once from IsClass, and the decision travels down through the array. The declaring type always passes true, because FullName includes the namespace for structs as well. Type arguments follow the same IsClass rule as parameters, which keeps one habit throughout.

One tempting shortcut is to use parameterType.FullName or ToString everywhere. FullName of a constructed generic spells out assembly-qualified arguments, and it is null for some types that still contain open type parameters, which is precisely what stack frames tend to hold. ToString keeps the backtick and uses square brackets. Rewriting either string afterwards would mean parsing reflection's own syntax, so walking the Type objects is both shorter and safer.

Nested generics need the most care. Reflection gives an inner type the arguments of all its enclosing types followed by its own, while DeclaringType returns the open definition. I therefore pass the full argument array of the innermost type outwards, and let each level write only the slice that starts after its parent's count and ends at its own. For Outer with one argument and Inner with another, the result is Outer<A>+Inner<B>, not both arguments piled on the last name. A nested type that adds none of its own gets no brackets, and its name has no marker to strip.

Type parameters themselves need an early exit. A bare T has a DeclaringType, since it belongs to a type or method, so the nested path would print its owner in front of it. Reflection probably also reports the owner's namespace for it, which the current condition would put before T. Writing only the parameter's own name is what C# source does, and it also stops the recursion there.

Arrays and pointers are handled by writing the element type first and then whatever the outer Name has beyond the element's Name. That copies the suffix as reflection writes it, including ranks such as [,], and a list array comes out as List<T>[] rather than with the marker stuck in the middle. By-reference types never reach this branch from the parameter loop, because the loop has already unwrapped them and still adds ByRef after the type.

The method name moves into a protected virtual method, GenerateMethodNameString. GenerateMethodParametersString is already the overridable hook for the parameters, so having the name work the same way is the natural shape. Type arguments are requested only when IsGenericMethod is true, which matters because constructors do not support GetGenericArguments. A method with no declaring type fails in the constructor today and still will; that is a question of its own and I leave it alone.

As for callers, StackTrace adds frames through this constructor and hands them back through its indexer and GetFrame, and none of those signatures move. The serialized m_MethodName field keeps its name and type, so saved frames still load and simply show the text they were saved with. What does change is the wording of new frames, so any code that matches on a backtick in MethodName or MethodParameters should be checked, though I think such code is unlikely. The property comments need to state the new form.

Tests should compare exact strings for frames captured in a generic method on a generic type, in a type nested inside a generic one, and in a method taking a global-namespace class, a nested enum, an array of lists and an out parameter. A plain method with string and int parameters belongs there too, pinned to its present text, since that is the promise most likely to be broken by accident. Expectations for the generic frames should use type parameter names, because the runtime generally reports the open definition in a stack frame rather than the actual arguments.

@@ -6,6 +6,11 @@
     using System.Text;
     using UnityEngine;
 
+    /// <summary>
+    /// A single serializable frame of a stack trace.
+    /// When it is built from a system stack frame, types are written much as in C# source:
+    /// type arguments stand in angle brackets and nested types follow their outer type after a "+".
+    /// </summary>
     [Serializable]
     public class StackFrame
     {
@@ -18,7 +23,7 @@
             var method = systemStackFrame.GetMethod();
             if (method != null)
             {
-                m_MethodName = string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+                m_MethodName = GenerateMethodNameString(method);
                 m_MethodParameters = GenerateMethodParametersString(method);
             }
             else
@@ -55,12 +60,14 @@
         }
 
         /// <summary>
-        /// Gets the method name
+        /// Gets the method name. For a frame built from a system stack frame this includes
+        /// the declaring type, and the type arguments of both the type and the method.
         /// </summary>
         public string MethodName { get {return m_MethodName; } }
 
         /// <summary>
-        /// Gets the method parameters
+        /// Gets the method parameters. For a frame built from a system stack frame
+        /// generic parameter types include their type arguments.
         /// </summary>
         public string MethodParameters {get{return m_MethodParameters;}}
 
@@ -110,9 +117,34 @@
         }
 
         /// <summary>
+        /// This function is called when we are converting the name of the method into a string.
+        /// This base class implementation generates "Namespace.Outer+Inner.Method", in which every
+        /// generic type and a generic method are followed by their type arguments in angle brackets.
+        /// To get a different name, override this method.
+        /// </summary>
+        /// <param name="method">The method whose name is described</param>
+        /// <returns>The name of the method, including its declaring type</returns>
+        protected virtual string GenerateMethodNameString(MethodBase method)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTypeName(sb, method.DeclaringType, true);
+            sb.Append(".");
+            sb.Append(method.Name);
+
+            // Constructors do not support GetGenericArguments, so ask only generic methods
+            if (method.IsGenericMethod)
+            {
+                Type[] typeArguments = method.GetGenericArguments();
+                AppendTypeArguments(sb, typeArguments, 0, typeArguments.Length);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// This function is called when we are converting the method into a string.
         /// This base class implementation generates the parameter string "(Type1 val1, Type2 val2)",
         /// in which " ByRef" is appended to the type if the parameter is an "out" or "ref" parameter.
+        /// Generic types are followed by their type arguments in angle brackets.
         /// To get more information, override this method.
         /// </summary>
         /// <param name="method">The method whose parameters are described</param>
@@ -138,11 +170,7 @@
                 {
                     parameterType = parameterType.GetElementType();
                 }
-                if (parameterType.IsClass && parameterType.Namespace != string.Empty)
-                {
-                    sb.AppendFormat("{0}.", parameterType.Namespace);
-                }
-                sb.Append(parameterType.Name);
+                AppendTypeName(sb, parameterType, parameterType.IsClass);
                 if (bIsByRef)
                 {
                     sb.Append(" ByRef");
@@ -154,6 +182,85 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Appends the readable name of a type, including its outer types and type arguments
+        /// </summary>
+        /// <param name="sb">The string builder to append to</param>
+        /// <param name="type">The type to describe</param>
+        /// <param name="bWithNamespace">Whether to write the namespace, if the type has one</param>
+        static void AppendTypeName(StringBuilder sb, Type type, bool bWithNamespace)
+        {
+            if (type.HasElementType)
+            {
+                // Write the element type, then the suffix ("[]", "[,]", "*") that its own name lacks
+                Type elementType = type.GetElementType();
+                AppendTypeName(sb, elementType, bWithNamespace);
+                sb.Append(type.Name.Substring(elementType.Name.Length));
+                return;
+            }
+
+            if (type.IsGenericParameter)
+            {
+                // A type parameter belongs to a type or method, so its own name is enough
+                sb.Append(type.Name);
+                return;
+            }
+
+            if (bWithNamespace && !string.IsNullOrEmpty(type.Namespace))
+            {
+                sb.AppendFormat("{0}.", type.Namespace);
+            }
+            AppendNestedTypeName(sb, type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Appends the name of a type after the names of its outer types, without the namespace.
+        /// </summary>
+        /// <param name="sb">The string builder to append to</param>
+        /// <param name="type">The type to describe</param>
+        /// <param name="typeArguments">The type arguments of the innermost type, outer ones first</param>
+        static void AppendNestedTypeName(StringBuilder sb, Type type, Type[] typeArguments)
+        {
+            int iFirstArgument = 0;
+            Type outerType = type.DeclaringType;
+            if (outerType != null)
+            {
+                AppendNestedTypeName(sb, outerType, typeArguments);
+                sb.Append("+");
+                iFirstArgument = outerType.GetGenericArguments().Length;
+            }
+
+            // A nested type repeats the arguments of its outer types, only the rest are its own
+            int iEndArgument = type.GetGenericArguments().Length;
+            if (iEndArgument <= iFirstArgument)
+            {
+                sb.Append(type.Name);
+                return;
+            }
+
+            int iArityMarker = type.Name.LastIndexOf('`');
+            sb.Append(iArityMarker >= 0 ? type.Name.Substring(0, iArityMarker) : type.Name);
+            AppendTypeArguments(sb, typeArguments, iFirstArgument, iEndArgument);
+        }
+
+        /// <summary>
+        /// Appends the type arguments from iFirst up to, but not including, iEnd in angle brackets
+        /// </summary>
+        static void AppendTypeArguments(StringBuilder sb, Type[] typeArguments, int iFirst, int iEnd)
+        {
+            sb.Append("<");
+            for (int argumentIndex = iFirst; argumentIndex < iEnd; argumentIndex++)
+            {
+                if (argumentIndex > iFirst)
+                {
+                    sb.Append(", ");
+                }
+                Type typeArgument = typeArguments[argumentIndex];
+                AppendTypeName(sb, typeArgument, typeArgument.IsClass);
+            }
+            sb.Append(">");
+        }
+
         [SerializeField]
         string m_MethodName;
 
